Smart brightness loses track of the date. When a single Moment config is enabled, its node covers the whole day, so the brightness is set once and never again on later days. An Auto node adjusts too early just after midnight, because the last adjustment and the current time are compared as bare times of day. We want a Moment node to become due again each time its daily start time comes round, and an Auto node to wait the real elapsed interval. A node asked whether it has been adjusted should answer for the current daily window.

Both symptoms have the same root. ConfigNode remembers its last adjustment as LastAdjustTime, a number of seconds since midnight, plus a flag called _isHasAdjust. Neither carries a date. IsNeedAdjust also works purely on seconds since midnight, so whatever happens over a day boundary is either misread or invisible to it.

The Moment case is the worse one. IsNeedAdjust returns true while IsHasAdjust is false, and false afterwards. AdjustInfo sets the flag, and only InitAdjustInfo sets it back. That reset probably happens when the scheduler leaves one node for another, which is a sensible place for it as long as there is another node to go to.

With exactly one enabled config there is none. GetConfigNode passes the same StartTime as both bounds, and its comment says that IsCurrenNode treats this as covering the whole day. The node therefore stays current, the flag stays set, and the brightness is not asked for again until the node is rebuilt. If something else changes the brightness in the meantime, a display meant to be set at a fixed time every day keeps the wrong value.

Take a single Moment config starting at 18:00 and adjusted on the first day at 18:00:05. On the second day at 18:00 the present lines find the flag true and return false, and so they do on every later day. With the new lines, the adjustment belongs to the window that began on the first day at 18:00, while the current time belongs to the one that began on the second day at 18:00. The two differ, so IsHasAdjust returns false and IsNeedAdjust returns true.

The Auto case goes wrong in the other direction. The present check takes Math.Abs of the difference between two times of day and compares it with _autoAdjustmentInterval. The comment even presents the midnight result as intended: a last adjustment at 86300 and a current time of 100 give 86200, which exceeds the interval. Only 200 seconds have really gone by. With an interval of 300 the node adjusts 100 seconds early; with full timestamps the difference is 200, and the answer is false until more than 300 seconds have passed.

The same arithmetic can also err by waiting. If the machine sleeps for about a day, a last adjustment at 36000 and a wake-up at 36060 the next day look 60 seconds apart, so the present check says no adjustment is due. The real gap is 86460 seconds, and a timestamp comparison returns true at once. That is what someone coming back to a resumed machine would expect.

I considered repairing each symptom on its own terms. For Auto, I could add 86400 whenever the difference is negative, but that still cannot tell one minute from a day and a minute, and it would turn a small backward clock correction into nearly a full day. For Moment, I could clear the flag when the time of day drops below the previous reading, but that resets at midnight, not at the configured start. Storing the full DateTime of the last adjustment removes the ambiguity for both.

For a Moment node the question then becomes whether the last adjustment falls in the same daily occurrence of the window as now. GetWindowBegin answers it: it puts StartTime on the date of the given time and steps back one day if that moment is still ahead. For a start of 18:00, both 17:00 on the second day and 18:00:05 on the first map to 18:00 on the first. This also suits windows that cross midnight, since 03:00 belongs to the window opened the evening before.

I compare the two window beginnings for equality instead of asking whether the last adjustment is later than the current beginning. If the clock is set back by several days, a "later than" test would treat the future-dated adjustment as valid until the clock caught up. Equality sees a different occurrence and lets the node fire. For Auto I keep Math.Abs around the elapsed seconds for a similar reason: without it, a large backward correction would leave a negative value and stall the node, whereas the absolute value keeps such a jump due as it is today.

There is a consequence worth accepting knowingly. If a single Moment config starting at 18:00 is adjusted at 10:00, it is due again at 18:00 the same day, because the morning adjustment belongs to the window opened the previous evening. That is the configured moment, so firing then is right. Local clock changes for daylight saving can still shift the Auto difference by an hour, just as they shift the time of day now. I leave that alone, because the schedule itself is expressed in local time.

Inside IsNeedAdjust I want a single reading of the clock. Today the TimeOfDayTotalSeconds property reads DateTime.Now and returns only the seconds. If I kept it and took a second reading for the date, the window check and the adjustment check could land on either side of a boundary. Taking now once and deriving timeOfDayTotalSeconds from it avoids this, and it leaves the property with no purpose, so it goes. It is private to the class, so nothing outside can depend on it.

Other code probably touches ConfigNode, so its public surface stays compatible. LastAdjustTime keeps its name, its type and its meaning of seconds since midnight, but is now derived from the stored timestamp, which leaves only one value to maintain. The parameterless IsHasAdjust remains and delegates to the overload that takes a time, so its answer agrees with the scheduler's. That is a visible difference: it can turn false again when a new daily window begins. AdjustInfo keeps its signature, and the constructor still counts construction time as the first adjustment time.

What I know of the callers is that the engine registers and deletes the CycleSmartBright job using SmartBrightSetting.TIMER_TINTERVAL. Neither that class nor the setting is involved, so those calls compile and behave as they do now. The job itself presumably polls IsNeedAdjust and calls AdjustInfo after applying the brightness; that order still has to be checked, because a Moment node keeps reporting true until AdjustInfo runs, exactly as before.

A test should pin down the time-dependent methods through their parameter, since AdjustInfo still stamps the real clock. Right after AdjustInfo, IsHasAdjust for the moment of adjustment should be true, and for the same moment one day later it should be false, even on a node whose bounds are equal. After InitAdjustInfo it should be false for any time. For Auto, GetSecondsSinceLastAdjust given a time 200 seconds after the adjustment should come out at about 200 whether or not midnight lies between, and given a time one day and 60 seconds later at about 86460.

@@ -25,13 +25,6 @@
     {
         private List<ConfigNode> _oneSmartBrightConfigs;        //绝对时间配置
         private ConfigNode _nowConfigNode;                      //当前有效时间配置
-        private double TimeOfDayTotalSeconds
-        {
-            get
-            {
-                return DateTime.Now.TimeOfDay.TotalSeconds;
-            }
-        }
 
         /// <summary>
         /// In seconds. It keeps 300 until Init replaces it, and Init always clamps it into
@@ -45,7 +38,10 @@
 
         public bool IsNeedAdjust()
         {
-            var timeOfDayTotalSeconds = TimeOfDayTotalSeconds;
+            // One clock reading serves the whole call, so the window check and the adjustment check
+            // cannot fall on different sides of a boundary.
+            var now = DateTime.Now;
+            var timeOfDayTotalSeconds = now.TimeOfDay.TotalSeconds;
 
             // While the current node's window still holds the current time, the node's schedule
             // type decides the result.
@@ -53,9 +49,9 @@
             {
                 if (_nowConfigNode.SmartBrightConfig.ScheduleType == SmartBrightAdjustType.Moment)
                 {
-                    // A Moment node reports true until AdjustInfo marks it adjusted, and false
-                    // after that.
-                    if (!_nowConfigNode.IsHasAdjust())
+                    // A Moment node reports true until AdjustInfo marks it adjusted, then false
+                    // until its start time comes round again, even if the node was never left.
+                    if (!_nowConfigNode.IsHasAdjust(now))
                     {
                         return true;
                     }
@@ -65,10 +61,10 @@
 
                 if (_nowConfigNode.SmartBrightConfig.ScheduleType == SmartBrightAdjustType.Auto)
                 {
-                    // For an Auto node, Math.Abs keeps the check working across midnight. Example:
-                    // last adjust at 86300 s and now 100 s gives a difference of 86200, which
-                    // exceeds the interval, so the result is true.
-                    if (Math.Abs(timeOfDayTotalSeconds - _nowConfigNode.LastAdjustTime) > _autoAdjustmentInterval)
+                    // For an Auto node the real elapsed time counts, dates included. Example: last
+                    // adjust at 86300 s and now 100 s on the next day gives 200 s, which does not
+                    // exceed an interval of 300, so the result is false.
+                    if (_nowConfigNode.GetSecondsSinceLastAdjust(now) > _autoAdjustmentInterval)
                     {
                         return true;
                     }
@@ -166,7 +162,8 @@
             if (okPro.Count() == 1)
             {
                 // A single config gets start equal to end, which IsCurrenNode treats as covering
-                // the whole day.
+                // the whole day. Such a node is never left for another one, so a Moment node
+                // relies on IsHasAdjust noticing that a new daily window has begun.
                 exPro.Add(new ConfigNode(okPro[0].StartTime, okPro[0].StartTime, okPro[0]));
             }
             else
@@ -191,10 +188,18 @@
 
         public class ConfigNode
         {
+            private DateTime _lastAdjustDateTime;   //上次调节时间(含日期)
+
+            /// <summary>
+            /// 上次调节时间(当天总秒数)
+            /// It carries no date, so use GetSecondsSinceLastAdjust to measure elapsed time.
+            /// </summary>
             public double LastAdjustTime
             {
-                get;
-                private set;
+                get
+                {
+                    return _lastAdjustDateTime.TimeOfDay.TotalSeconds;
+                }
             }
 
             public double StartTime;    //起始时间(总秒数)
@@ -213,7 +218,7 @@
 
                 // Construction time counts as the first adjustment time, so an Auto node's
                 // interval timer starts when Init builds it.
-                LastAdjustTime = DateTime.Now.TimeOfDay.TotalSeconds;
+                _lastAdjustDateTime = DateTime.Now;
             }
 
             public bool IsCurrenNode(double TimeOfDayTotalSeconds)
@@ -262,16 +267,53 @@
 
             public bool IsHasAdjust()
             {
-                return _isHasAdjust;
+                return IsHasAdjust(DateTime.Now);
+            }
+
+            /// <summary>
+            /// 指定时间所在的时间段内是否已调节
+            /// </summary>
+            public bool IsHasAdjust(DateTime now)
+            {
+                // An adjustment counts only for the daily window it was made in. Example: start
+                // 64800 (18:00), adjusted on day 1 at 18:00:05. On day 2 at 17:00 the window of
+                // day 1 is still running, so it returns true. On day 2 at 18:00 a new window has
+                // begun, so it returns false.
+                return _isHasAdjust && GetWindowBegin(_lastAdjustDateTime) == GetWindowBegin(now);
+            }
+
+            /// <summary>
+            /// 距离上次调节的时间(单位:秒)
+            /// </summary>
+            public double GetSecondsSinceLastAdjust(DateTime now)
+            {
+                // Math.Abs keeps an Auto node from stalling when the clock is set far back.
+                return Math.Abs((now - _lastAdjustDateTime).TotalSeconds);
+            }
+
+            /// <summary>
+            /// 获取指定时间所在时间段的起始时刻(含日期)
+            /// </summary>
+            private DateTime GetWindowBegin(DateTime time)
+            {
+                var begin = time.Date.AddSeconds(StartTime);
+
+                // Before that day's start time, the running window is the one opened the day before.
+                if (begin > time)
+                {
+                    begin = begin.AddDays(-1);
+                }
+
+                return begin;
             }
 
             internal void AdjustInfo()
             {
                 // Records that an adjustment happened. This stops a Moment node from firing again
-                // and restarts an Auto node's interval.
+                // in the same daily window and restarts an Auto node's interval.
                 _isHasAdjust = true;
 
-                LastAdjustTime = DateTime.Now.TimeOfDay.TotalSeconds;
+                _lastAdjustDateTime = DateTime.Now;
             }
         }
     }
